When a row of the recurrent control panel has no width left for its period or ending button, nothing records it and the button just vanishes or looks broken. Leave a device log warning with the sizes involved, so such layouts can be diagnosed. Layout must stay the same.

In the measure pass both button rows follow the same pattern. The button already has a natural MeasuredWidth, and if that is larger than xWithIterations, the width left in the row, it is measured again against xWithIterations. The condition does not tell a slightly tight row from one with nothing left, so a zero or negative xWithIterations goes into ViewUtil.Measure as readily as a positive one. I expect the button then ends up with no usable width, though what that helper makes of a negative value still has to be checked. Either way nothing is recorded. The date button is shown only for one ending type and its text is filled in at run time, so the second row is probably the likelier one to run out.

I want a warning only when the room is zero or less, not on every second measurement. Shrinking a long title is the purpose of this branch, and logging it would bury the real problem, since measuring can happen many times. I also require width to be above zero, because a panel measured at zero width says nothing about its contents. The warning goes out before the constrained measure call, so it is present even if that call misbehaves. Clamping the width to zero is tempting, but it could change the layout and would hide the condition I want to see. A persistent failure will repeat the warning on each measure pass; I accept that over keeping extra state in the view.

The message has to explain the shortage, so it carries the panel width, the paddings, the neighbouring control widths, the room left and the width the button needs. In the ending row the counter and the date button can be hidden and may still hold an older measurement, so a hidden one is reported as 0. Button texts stay out of the log, as sizes are enough. Android.Util.Log is written in full so that it cannot be confused with another type called Log in the program.

Take a period button with a natural width of 220 and xWithIterations of -20 in a panel 300 wide. Today 220 > -20 holds and the button is silently measured against -20; afterwards the same call happens, preceded by a warning that reports -20px left and 220px needed. With xWithIterations at 150 the button is measured against 150 and nothing is logged, before and after. A check should pin down both cases for each row, the silence at zero panel width, a hidden date button reported as 0, and unchanged measured sizes throughout.

@@ -157,6 +157,13 @@
                     // keep their own size.
                     if (PeriodBtn.MeasuredWidth > xWithIterations)
                     {
+                        // Shortening a long title is normal; having no room at all is not.
+                        if (width > 0 && xWithIterations <= 0)
+                        {
+                            Android.Util.Log.Warn(nameof(RecurrentControlPanel),
+                                $"No room for the period button: width {width}px, paddings {PaddingLeft}px and {PaddingRight}px, " +
+                                $"counter {PeriodSizeCV.MeasuredWidth}px, left {xWithIterations}px, needed {PeriodBtn.MeasuredWidth}px");
+                        }
                         ViewUtil.Measure(PeriodBtn, xWithIterations);
                     }
                 }
@@ -193,6 +200,16 @@
                 ViewUtil.Measure(EndingBtn);
                 if (EndingBtn.MeasuredWidth > xWithIterations)
                 {
+                    if (width > 0 && xWithIterations <= 0)
+                    {
+                        // A hidden control takes no room, whatever size it was last measured at.
+                        int iterationsWidth = ViewUtil.IsVisible(IterationsCV) ? IterationsCV.MeasuredWidth : 0;
+                        int dateWidth = ViewUtil.IsVisible(DateBtn) ? DateBtn.MeasuredWidth : 0;
+                        Android.Util.Log.Warn(nameof(RecurrentControlPanel),
+                            $"No room for the ending button: width {width}px, paddings {PaddingLeft}px and {PaddingRight}px, " +
+                            $"counter {iterationsWidth}px, date {dateWidth}px, " +
+                            $"left {xWithIterations}px, needed {EndingBtn.MeasuredWidth}px");
+                    }
                     ViewUtil.Measure(EndingBtn, xWithIterations);
                 }
             }
